The star converter chest tooltip can be opened and hidden, but the control never tells its owner which of those is the case. A tap on the fake button closes it silently, so a progress bar that highlights the selected chest point cannot know when to drop the highlight. Pressing the point that is already open only opens it again. Please let owners ask whether the tooltip is open and for which point, hear when an open tooltip closes, whatever closed it, and press a point a second time to close it. Existing show and hide calls should keep working as they do, and disposing the control should release anyone listening.

The control treats its tooltip as fire and forget. Opening sends showTooltipUp or showTooltipDown to the state machine of _chestsTooltip, closing sends hideTooltip to the same place, and nothing is recorded on the C# side. The only thing that knows whether the tooltip is on screen is the scene's state machine, and the control offers its owner no way to read that.

That matters because closing does not always start with the owner. ChestsTooltip_HideTooltip is also the Clicked handler of _fakeButton, so a player can close the tooltip without the owner taking part. An owner that calls ShowChestPointTooltip and marks the chosen chest therefore has no moment at which it can safely clear that mark. It could attach its own handler to the button, but the button is an internal node, and that would still miss hides that come from other code.

Take ShowChestPointTooltip(1, 4, ChestPointTooltipPosition.Up) called twice in a row. Under the present lines each call posts "2of4" to _tooltipParts and then sends showTooltipUp, so the second press asks for what is already there. For a player, a second press on an open point most naturally means "close it", and an owner cannot do that today without keeping its own record, which the button would make stale.

I could change ShowChestPointTooltip itself so that a repeated call closes the tooltip. I decide against it: the name promises to show, and a caller may well call it again after filling in fresh texts, expecting the tooltip to stay open. A separate ToggleChestPointTooltip keeps that promise intact and lets an owner choose the press-again behaviour. It takes the same three arguments and returns whether the tooltip is open for that point afterwards.

I could also ask the state machine for its current state. Nothing in the lines I am working on reads a state back, only events going in, and a state name could differ from the event that led to it. A small record in the control is simpler: a flag for open or closed, the index of the point, and the points count. It starts as closed, which assumes the scene also starts with the tooltip hidden; that is probably so, but it should be checked against the resource.

The record has to be kept where the events are sent, not in the callers. The fake button, HideAllChestPointTooltips and any direct call all go through ChestsTooltip_HideTooltip, so that one method can clear the record and raise ChestPointTooltipClosed for every route. The two show helpers are public as well, so somebody may open the tooltip without naming a point. In that case they record the tooltip as open with NoPointIndex, which is -1, and ShowChestPointTooltip then overwrites that with the real index and count straight after its show call.

With the new lines, ToggleChestPointTooltip(1, 4, ChestPointTooltipPosition.Up) on a closed tooltip posts "2of4", sends showTooltipUp, records index 1 and returns true. The same call again finds point 1 of 4 open, sends hideTooltip, raises the closed event with 1 and returns false. If the player taps the fake button between the two, the event arrives at that moment with 1, and the next toggle opens the tooltip again, since the record is already clear.

Moving from one point to another needs a decision. If point 1 is open and the owner shows point 2, the tooltip never goes through hideTooltip, so I do not raise the closed event; the record simply changes to 2. The owner asked for that move and already knows about it. The points count is part of the comparison because the parts event depends on it: index 1 of 4 and index 1 of 5 use different layouts, so toggling the second while the first is open should show the new one, not close it. The position is left out, since the same point pressed with another direction is still the same point.

Hiding a tooltip that is already closed must stay harmless. HideAllChestPointTooltips reads like a call one makes defensively, so the hideTooltip event still goes out every time, exactly as now, but the closed event is raised only if the record says the tooltip was open. I clear the record before calling the subscribers. That way a handler that reads ShownPointIndex sees -1, and a handler that immediately shows another point does not have its new record wiped when control returns.

A position that is neither Up nor Down falls through the switch without sending anything. The record is written inside the two cases, so it is left untouched there, and the toggle then reports false for a point it did not open. Because the return value checks for that particular point and not merely for any open tooltip, it stays honest even if another point is open at the time.

Dispose already detaches the button handler, so it is the right place to drop the subscribers of the new event too; otherwise a disposed control would go on referencing its former owner's handlers. Nothing is raised from there, because disposal is not the player closing a tooltip. Two things remain to check outside this control. Owners that hold it through an interface will probably need that interface to carry the new members before they can use them. Also, if one tap can reach both the fake button and a chest point, the button would close the tooltip first and the toggle would open it again.

A test should pin down the toggle pair with index 1 and count 4, including the return values and a single closed event carrying 1. It should also cover a close through the fake button, a second hide that raises nothing but still sends hideTooltip, a move from one point to another without a closed event, an opening through ChestsTooltip_ShowTooltipUp that reports open with -1, and a repeated ShowChestPointTooltip that leaves the tooltip open.

@@ -5,7 +5,8 @@
  * the texts with SetChestPointTooltipInfo and then open the tooltip with ShowChestPointTooltip.
  * Every visual change is made by sending named events to state machines on those nodes. A click on
  * the fake button hides the tooltip; the handler is attached in OnInitialize and detached in
- * Dispose.
+ * Dispose. The control also records which chest point the tooltip is open for, so an owner can
+ * query it, toggle a point, and be told through ChestPointTooltipClosed when the tooltip closes.
  */
 using ZALVETIA.Common.UI.Utils;
 using Monosyne.Ext;
@@ -48,6 +49,25 @@
         /// </summary>
         protected ControlNode _statesStarsTooltip;
 
+        /// <summary>
+        /// Index used while the tooltip is closed, or when it was opened without naming a point.
+        /// </summary>
+        public const int NoPointIndex = -1;
+
+        private bool _isTooltipShown;
+        private int _shownPointIndex = NoPointIndex;
+        private int _shownPointsCount;
+
+        /// <summary>
+        /// Raised when an open tooltip is hidden, whatever hid it. The argument is the zero-based
+        /// index of the point it was open for, or NoPointIndex. Moving the tooltip straight from
+        /// one point to another does not raise it.
+        /// </summary>
+        public event Action<int> ChestPointTooltipClosed;
+
+        public bool IsChestPointTooltipShown { get { return _isTooltipShown; } }
+        public int ShownPointIndex { get { return _shownPointIndex; } }
+
         public StarConverterProgressBarTooltipUiControl(AbstractNode rootNode)
             : base(rootNode)
         {
@@ -95,28 +115,61 @@
                 // chosen for the right point. States only defines names for three to five points.
                 _tooltipParts.PostStateMachineEvent(String.Format("{0}of{1}", index + 1, pointsCount));
                 ChestsTooltip_ShowTooltipUp ();
+                SetShownPoint(true, index, pointsCount);
                 break;
             case ChestPointTooltipPosition.Down:
                 _tooltipParts.PostStateMachineEvent(String.Format("{0}of{1}", index + 1, pointsCount));
                 ChestsTooltip_ShowTooltipDown ();
+                SetShownPoint(true, index, pointsCount);
                 break;
             }
         }
 
         /// <summary>
         /// Sends only the chest tooltip hide event; the part state and star state stay as they
-        /// were.
+        /// were. If the tooltip was open, ChestPointTooltipClosed is raised.
         /// </summary>
         public void HideAllChestPointTooltips()
         {
             ChestsTooltip_HideTooltip ();
         }
 
+        /// <summary>
+        /// Closes the tooltip if it is already open for this point, otherwise shows it there.
+        /// Returns true when the tooltip is open for this point afterwards.
+        /// </summary>
+        public bool ToggleChestPointTooltip(int index, int pointsCount, ChestPointTooltipPosition position)
+        {
+            if (IsShownFor(index, pointsCount))
+            {
+                ChestsTooltip_HideTooltip ();
+            }
+            else
+            {
+                ShowChestPointTooltip(index, pointsCount, position);
+            }
+
+            return IsShownFor(index, pointsCount);
+        }
+
+        private bool IsShownFor(int index, int pointsCount)
+        {
+            return _isTooltipShown && _shownPointIndex == index && _shownPointsCount == pointsCount;
+        }
+
+        private void SetShownPoint(bool isShown, int index, int pointsCount)
+        {
+            _isTooltipShown = isShown;
+            _shownPointIndex = index;
+            _shownPointsCount = pointsCount;
+        }
+
         protected override void Dispose(Boolean disposing)
         {
             // Detaches the handler added in OnInitialize, so the button no longer calls into this
-            // control once it is disposed.
+            // control once it is disposed, and releases the subscribers of the closed event.
             _fakeButton.Clicked -= ChestsTooltip_HideTooltip;
+            ChestPointTooltipClosed = null;
             base.Dispose(disposing);
         }
         /// <summary>
@@ -150,11 +203,35 @@
         }
         /// <summary>
         /// Also the fake button's Clicked handler, so a tap on that button sends the same hide
-        /// event.
-        /// </summary>
-        public void ChestsTooltip_HideTooltip() { _chestsTooltip.StateMachine.SendEvent ("hideTooltip"); }
-        public void ChestsTooltip_ShowTooltipDown() { _chestsTooltip.StateMachine.SendEvent ("showTooltipDown"); }
-        public void ChestsTooltip_ShowTooltipUp() { _chestsTooltip.StateMachine.SendEvent ("showTooltipUp"); }
+        /// event and reports the close in the same way.
+        /// </summary>
+        public void ChestsTooltip_HideTooltip()
+        {
+            _chestsTooltip.StateMachine.SendEvent ("hideTooltip");
+            if (!_isTooltipShown)
+            {
+                return;
+            }
+
+            // The record is cleared first, so a handler may show another point right away.
+            int closedPointIndex = _shownPointIndex;
+            SetShownPoint(false, NoPointIndex, 0);
+            var handler = ChestPointTooltipClosed;
+            if (handler != null)
+            {
+                handler(closedPointIndex);
+            }
+        }
+        public void ChestsTooltip_ShowTooltipDown()
+        {
+            _chestsTooltip.StateMachine.SendEvent ("showTooltipDown");
+            SetShownPoint(true, NoPointIndex, 0);
+        }
+        public void ChestsTooltip_ShowTooltipUp()
+        {
+            _chestsTooltip.StateMachine.SendEvent ("showTooltipUp");
+            SetShownPoint(true, NoPointIndex, 0);
+        }
         public void FakeButton_Up() { _fakeButton.StateMachine.SendEvent ("up"); }
         /// <summary>
         /// Each of these helpers sends one fixed part event to force a layout for a given point and
